The scan settings give a point count and a start and end frequency for each variant, but nothing says which frequency a given data point stands for. Every caller has to work that out alone, and it is easy to be one step off or to mix up the scan and calibration ranges. We want one agreed answer, in both directions, for the scan and calibration ranges of v1 and v2, always following the current settings. A point outside the scan should be an error; a frequency outside the range should give -1. Existing settings and defaults must stay as they are.

The class stores, for each of v1 and v2, a number of data points and two pairs of frequencies, one for the scan and one for calibration. Those are the ingredients of a frequency axis, but the axis itself is nowhere. Code that holds reading number 37 and wants its frequency has to fetch three statics and invent the formula. The same holds for code that has a frequency and wants the reading that covers it.

The formula has a trap in it. A natural first attempt divides the span by the point count. For the v2 scan, that is 99000000 over 100, a step of 990000, so the last point, 99, lands on 2498010000 and never reaches the configured end of 2499000000. Dividing by one less than the count gives a step of 1000000, and point 99 falls exactly on the end.

Nothing in the settings states outright which reading is meant, so I infer it from the defaults. The v1 calibration range runs from 2401000000 to 2484000000, which is 83 steps of 1000000 for 84 points. The v2 scan range makes 99 such steps for 100 points. Round steps like these are hardly an accident, so both ends are probably meant to be points. It still has to be checked against the device that both ends are really sampled.

The v1 scan range is the odd one. It spans 85000000 with 84 points, so with both ends included the step is 85000000 / 83, a little over 1024096. I don't want to touch that default, since the hardware may depend on it. It does rule out a fixed step of 1000000 as a shortcut, and it rules out exposing the step as a whole number, because the error would grow along the scan. Each point therefore has to be computed from the full span and rounded once at the end.

Scan and calibration also need separate answers. In v2 the calibration range starts at 2394000000 while the scan starts at 2400000000, so the same index means frequencies 6000000 apart. I give each range its own pair of methods, named after the existing properties with their _v1 and _v2 suffixes, so a caller picks the range by name. I assume calibration uses the same point count as the scan, as there is no separate count and the default spans fit it.

I considered a single method taking a variant number and a flag for calibration. It would be shorter here, but it would bring in a new way of choosing the variant, with invalid values to handle, where the class already does this through suffixes. The arithmetic lives in two private helpers, so the eight public methods are only bindings of settings to a formula and the rule exists once.

Taking the v2 scan with its defaults, GetScanFrequency_v2 gives 2400000000 for point 0, 2440000000 for point 40 and 2499000000 for point 99. In the other direction, 2440000000 gives point 40 from GetScanDataPoint_v2 and point 46 from GetCalibDataPoint_v2. Today a caller has only the raw numbers and gets whichever answer its own arithmetic produces.

For the v1 scan, point 1 is 85000000 / 83 above the start, which rounds to 2401024096, and point 83 is exactly 2485000000. Asking for 2440000000 works out at about 39.06 steps and gives point 39. A frequency rarely falls right on a point in this range, so the reverse lookup must choose the nearest one. A halfway value goes to the later point: in the v2 scan, 2400500000 gives 1. I add a half and truncate, because the default rounding in Math.Round sends halves to the even neighbour and would alternate along the axis.

The two directions treat bad input differently, on purpose. An index below zero or at the count or beyond is a mistake in the caller, and returning some extrapolated frequency would hide it, so that throws ArgumentOutOfRangeException. A frequency outside the range is an ordinary question, such as whether 2399000000 belongs to the v2 scan, and the answer -1 follows the convention of IndexOf. The v2 calibration range does contain that frequency, at point 5.

The setters accept any value, and I leave that alone, since tightening them would change what callers may do today. The helpers have to cope instead. A count of one has no steps, so its only point is the start, and any frequency in the range maps to 0. With a count of zero or less, every index throws and every frequency gives -1. If start and end are equal, the reverse lookup returns 0 for that frequency and avoids dividing by zero. A range whose end lies below its start still works, because the bounds check takes the smaller and larger of the two and the signs cancel in the division.

I do the arithmetic in double. The products at the default sizes are around ten billion, far inside what a double holds exactly, so the ends come out exact. The fields are read one at a time with no lock, as the properties do now, so a caller that changes start and end while another thread converts can see a mixture for a moment. That exposure comes with separate settable statics, and locking only the conversions would not cure it.

Some comments need to keep up. The class summary promises the form Globals.Instance.GetXxx, and the new methods are static, so C# does not let them be called through an instance; the summary should say so. The opening comment should mention the conversions and their two kinds of failure. Beside the defaults I record the resulting steps, so that anyone changing a count or an end sees the consequence.

Tests should pin the first and last point of all four ranges to the configured start and end, and check that every index survives a round trip through its frequency. Beyond that I would fix the uneven v1 value 2401024096, the halfway case, a frequency one unit outside each end, and the indexes -1 and 100 for v2. One more case should change a setting through its property and confirm that the next conversion follows it, restoring the value afterwards because the state is shared.

@@ -2,7 +2,10 @@
  * Holds static scan settings for two variants, v1 and v2: points per scan, start and end
  * frequency, and calibration start and end, with defaults in private static fields. It also offers
  * a lazily created singleton through Instance. The properties are static, so callers read and
- * write them without going through Instance, and the setters accept any value.
+ * write them without going through Instance, and the setters accept any value. Static GetXxx
+ * methods convert between data points and frequencies for the scan and calibration ranges, using
+ * the settings as they are at the time of the call. They throw for a data point outside the scan
+ * and return -1 for a frequency outside the range.
  */
 #region
 
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Holds all globary runtimey classes in the format of:
 	/// Globals.Instance.GetXxx
+	/// The scan settings and their conversions are static and are used as Globals.GetXxx instead.
 	/// </summary>
 	public sealed class Globals
 	{
@@ -41,6 +45,16 @@
 			set { m_iEndFrequency_v1 = value; }
 		}
 
+		public static long GetScanFrequency_v1 (int iDataPoint)
+		{
+			return DataPointToFrequency (iDataPoint, m_iDataPointsPerScan_v1, m_iStartFrequency_v1, m_iEndFrequency_v1);
+		}
+
+		public static int GetScanDataPoint_v1 (long iFrequency)
+		{
+			return FrequencyToDataPoint (iFrequency, m_iDataPointsPerScan_v1, m_iStartFrequency_v1, m_iEndFrequency_v1);
+		}
+
 		public static long CalibStartFrequency_v1
 		{
 			get { return m_iCalibStartFrequency_v1; }
@@ -51,6 +65,16 @@
 		{
 			get { return m_iCalibEndFrequency_v1; }
 			set { m_iCalibEndFrequency_v1 = value;  }
+		}
+
+		public static long GetCalibFrequency_v1 (int iDataPoint)
+		{
+			return DataPointToFrequency (iDataPoint, m_iDataPointsPerScan_v1, m_iCalibStartFrequency_v1, m_iCalibEndFrequency_v1);
+		}
+
+		public static int GetCalibDataPoint_v1 (long iFrequency)
+		{
+			return FrequencyToDataPoint (iFrequency, m_iDataPointsPerScan_v1, m_iCalibStartFrequency_v1, m_iCalibEndFrequency_v1);
 		}
 
 		public static int DataPointsPerScan_v2
@@ -71,6 +95,16 @@
 			set { m_iEndFrequency_v2 = value; }
 		}
 
+		public static long GetScanFrequency_v2 (int iDataPoint)
+		{
+			return DataPointToFrequency (iDataPoint, m_iDataPointsPerScan_v2, m_iStartFrequency_v2, m_iEndFrequency_v2);
+		}
+
+		public static int GetScanDataPoint_v2 (long iFrequency)
+		{
+			return FrequencyToDataPoint (iFrequency, m_iDataPointsPerScan_v2, m_iStartFrequency_v2, m_iEndFrequency_v2);
+		}
+
 		public static long CalibStartFrequency_v2
 		{
 			get { return m_iCalibStartFrequency_v2; }
@@ -81,6 +115,16 @@
 		{
 			get { return m_iCalibEndFrequency_v2; }
 			set { m_iCalibEndFrequency_v2 = value; }
+		}
+
+		public static long GetCalibFrequency_v2 (int iDataPoint)
+		{
+			return DataPointToFrequency (iDataPoint, m_iDataPointsPerScan_v2, m_iCalibStartFrequency_v2, m_iCalibEndFrequency_v2);
+		}
+
+		public static int GetCalibDataPoint_v2 (long iFrequency)
+		{
+			return FrequencyToDataPoint (iFrequency, m_iDataPointsPerScan_v2, m_iCalibStartFrequency_v2, m_iCalibEndFrequency_v2);
 		}
 
 		/// <summary>
@@ -100,16 +144,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads the points evenly with both ends of the range included, so n points make
+		/// n - 1 steps. Throws if the point is not part of the scan.
+		/// </summary>
+		static private long DataPointToFrequency (int iDataPoint, int iDataPoints, long iStart, long iEnd)
+		{
+			if (iDataPoint < 0 || iDataPoint >= iDataPoints)
+				throw new System.ArgumentOutOfRangeException ("iDataPoint");
+
+			if (iDataPoints == 1)
+				return iStart;
+
+			return iStart + (long) System.Math.Round ((double) (iEnd - iStart) * iDataPoint / (iDataPoints - 1));
+		}
+
+		/// <summary>
+		/// Finds the point nearest to the frequency, the later one if it lies halfway between
+		/// two. Returns -1 if the frequency is outside the range.
+		/// </summary>
+		static private int FrequencyToDataPoint (long iFrequency, int iDataPoints, long iStart, long iEnd)
+		{
+			if (iDataPoints < 1 || iFrequency < System.Math.Min (iStart, iEnd) || iFrequency > System.Math.Max (iStart, iEnd))
+				return -1;
+
+			if (iDataPoints == 1 || iStart == iEnd)
+				return 0;
+
+			return (int) ((double) (iFrequency - iStart) * (iDataPoints - 1) / (iEnd - iStart) + 0.5);
+		}
+
 #region Private Variables
 		/// <summary>
 		/// In v1 the calibration range lies inside the scan range. In v2 the calibration start,
 		/// 2394000000, lies below the scan start, 2400000000.
+		/// The v1 calibration points are 1000000 apart, the v1 scan points 85000000 / 83.
 		/// </summary>
 		static private int m_iDataPointsPerScan_v1 = 84;
 		static private long m_iStartFrequency_v1 = 2400000000;
 		static private long m_iEndFrequency_v1 = 2485000000;
 		static private long m_iCalibStartFrequency_v1 = 2401000000;
 		static private long m_iCalibEndFrequency_v1 = 2484000000;
+		// Both v2 ranges span 99000000, so their 100 points are 1000000 apart.
 		static private int m_iDataPointsPerScan_v2 = 100;
 		static private long m_iStartFrequency_v2 = 2400000000;
 		static private long m_iEndFrequency_v2 = 2499000000;
